Loading settings from the registry at startup breaks too easily when a stored value is damaged or has the wrong type. If the saved technician entry holds malformed XML, or is not a string value, loading it throws instead of leaving the technician as it is. If one of the internal version flags is stored as something other than a number, the remaining flags are never read at all. A bad value should be ignored, and loading should go on with everything else. Values that are valid must give exactly the same results as today.

LoadTecnico builds a temporary element and copies the registry value straight into its InnerXml through a hard cast: (string)GetValue(ApplicationVersionKeyName, ResRegistry.Tecnico, string.Empty). There are two ways this can throw. The stored value might not be a string, for example a DWORD or a multi-string written by hand or by some other tool, and then the cast throws InvalidCastException. The value might be a string that is not well-formed XML, and then the InnerXml setter throws XmlException. Nothing catches either exception, so it goes up to the caller. The business layer calls RegistryManager.LoadTecnico(Documento.Tecnico) while it sets up a document, so one corrupt registry entry can stop that path completely.

The comment already in the method states the intent: when the value is missing, the empty-string default leaves the tecnico untouched. A corrupt value should be handled the same way, with the tecnico keeping its current values. It should not become an exception.

LoadParametriInterni has a related weakness, and the comment inside it spells it out. Each flag is read with (int)x>1, the cast throws for any value that is not an int, and the single empty catch around the whole block swallows the exception. The flags that come after the bad one are then never looked at. Take VT_VERSION stored as the string "2" and TEST_VERSION stored as the DWORD 2. Today the VT cast throws, control jumps to the catch, and IsTestVersion keeps whatever value it had before, even though its own entry is perfectly valid. The order of the reads decides which flags a single bad entry can hide.

The single purpose here is that a bad stored value is skipped on its own and does not abort the rest of the load. For the flags I want a small private helper that takes the open key and a value name. It reports through its return value whether it found a usable int, and gives the flag through an out parameter. It checks x is int and does not cast blindly. When the check passes it computes the flag with exactly the same >1 comparison, so 2 still gives true and 1 still gives false. The three reads in LoadParametriInterni become three calls to this helper. A flag is assigned only when the helper says it found a value, which keeps today's behaviour where a missing value leaves the flag alone.

I considered a smaller option, which is to give each of the three reads its own try/catch. That would repeat the same cast-and-compare three times along with three empty catches. The file already repeats this pattern, and the helper removes that repetition. I also decided not to parse string values into numbers. That would widen what counts as a set flag, and this change is about tolerance, not reinterpretation. A string value is ignored, just as a missing one is.

GetValue itself can still throw for reasons such as access problems. The outer try/catch/finally stays in place for that and for OpenSubKey. The finally comment claims the handle is released "even when a cast fails", but that will no longer be the situation it guards against, so the comment has to say "even when reading a value fails".

For LoadTecnico I read the value with as string and not a cast, so a value of the wrong type becomes null. I treat null and empty the same way and return early without touching the node. The InnerXml assignment goes inside a try that catches only XmlException, and on that exception the method returns and leaves the tecnico unchanged. I deliberately do not catch exceptions from tecnico.Load. They come from the Tecnico class's own logic, and swallowing them here would hide real bugs in that class. The XmlException catch is narrow and matches the one failure that belongs to the stored data.

I keep the existing check xmlNode.InnerXml != string.Empty after the assignment. It is not the same as checking the raw string. A value made only of whitespace produces an element whose InnerXml is probably empty, and today that case skips tecnico.Load. Checking only the raw string would change that, so the original condition stays exactly as it was.

SaveTecnico does not change. The stored format stays the inner XML of the temporary element under the application version key, so settings that are already saved load the same as before. The first comment in the file describes what is stored and loaded, so I add one sentence to it saying that a missing, wrongly typed or malformed value is skipped.

Here are two examples. With the Tecnico value set to the string "<Nome>abc" (an unclosed tag), the current code throws XmlException out of LoadTecnico and into the caller. With the new lines, the exception is caught, the method returns, and Documento.Tecnico keeps its fields. With VT_VERSION as REG_SZ "2", TEST_VERSION as DWORD 2 and INTERNAL_VERSION as DWORD 1, the current code leaves all three flags at their previous values. The new code leaves IsVTVersion alone, sets IsTestVersion to true and sets IsInternalVersion to false.

A test should check that valid DWORD flags give the same results as now: 0 and 1 give false, 2 and above give true, and a missing value leaves the flag untouched. It should check that a string-typed flag placed first no longer stops the later ones from loading. For the technician, a test should check that well-formed stored XML still reaches tecnico.Load, that malformed XML and a non-string value both leave the object unchanged without throwing, and that an empty or missing value still skips the load.

@@ -3,7 +3,8 @@
  * current user's registry at startup, and writes all but the internal flags back at shutdown.
  * Initialise and Closedown both call SetRegistryData first and then run the base-class load or
  * save helpers in the same order. A Tecnico is stored as the inner XML of a temporary element
- * under the application version key.
+ * under the application version key. A stored value that is missing, of the wrong type or
+ * malformed is skipped, and the rest of the load goes on.
  */
 using Microsoft.Win32;
 using System.Xml;
@@ -49,9 +50,22 @@
 			if(tecnico != null)
 			{
 				XmlNode xmlNode = (new XmlDocument()).CreateNode(XmlNodeType.Element, ResRegistry.Tecnico, "");
-				// A missing value yields the empty-string default, so the check below leaves the
-				// tecnico untouched.
-				xmlNode.InnerXml = (string)GetValue(ApplicationVersionKeyName, ResRegistry.Tecnico, string.Empty);
+				// A missing value yields the empty-string default, and a value that is not a string
+				// yields null; either way the tecnico is left untouched.
+				string innerXml = GetValue(ApplicationVersionKeyName, ResRegistry.Tecnico, string.Empty) as string;
+				if(innerXml == null || innerXml == string.Empty)
+				{
+					return;
+				}
+				try
+				{
+					xmlNode.InnerXml = innerXml;
+				}
+				catch(XmlException)
+				{
+					// Malformed stored XML is ignored: the tecnico keeps its current values.
+					return;
+				}
 				if(xmlNode.InnerXml != string.Empty)
 				{
 					tecnico.Load(xmlNode);
@@ -85,25 +99,22 @@
 				rKey = Registry.CurrentUser.OpenSubKey(ApplicationVersionKeyName);
 				if(rKey != null)
 				{
-					object x = rKey.GetValue("VT_VERSION");
-					if (x != null)
+					bool flag;
+					// Each flag is read on its own: a value that is not an int is ignored and does
+					// not stop the remaining flags from loading.
+					if (ReadFlag(rKey, "VT_VERSION", out flag))
 					{
-						// The flag is true only when the stored value exceeds 1: 2 gives true, 1
-						// gives false. A non-int value throws, and the empty catch skips the
-						// remaining flags.
-						Core.ApplicationInfo.IsVTVersion = (int)x>1;
+						Core.ApplicationInfo.IsVTVersion = flag;
 					}
 					
-					x = rKey.GetValue("TEST_VERSION");
-					if (x != null)
+					if (ReadFlag(rKey, "TEST_VERSION", out flag))
 					{
-						Core.ApplicationInfo.IsTestVersion = (int)x>1;
+						Core.ApplicationInfo.IsTestVersion = flag;
 					}
 					
-					x = rKey.GetValue("INTERNAL_VERSION");
-					if (x != null)
+					if (ReadFlag(rKey, "INTERNAL_VERSION", out flag))
 					{
-						Core.ApplicationInfo.IsInternalVersion = (int)x>1;
+						Core.ApplicationInfo.IsInternalVersion = flag;
 					}
 				}
 			}
@@ -111,13 +122,27 @@
 			{}
 			finally
 			{
-				// The key is closed in finally so its handle is released even when a cast fails.
+				// The key is closed in finally so its handle is released even when reading a value fails.
 				if(rKey != null)
 				{
 					rKey.Close();
 				}
 			}
 		}
+		
+		private static bool ReadFlag(RegistryKey rKey, string name, out bool flag)
+		{
+			flag = false;
+			object x = rKey.GetValue(name);
+			if (x is int)
+			{
+				// The flag is true only when the stored value exceeds 1: 2 gives true, 1 gives false.
+				flag = (int)x>1;
+				return true;
+			}
+			// A missing value or one of another type leaves the flag as it is.
+			return false;
+		}
 		#endregion
 	}
 }
